The snapshot options explain only in comments that a maximum width or height counts when it is greater than zero. The class offers no way to ask whether scaling is wanted, or which width and height apply to a given image. Every consumer therefore has to repeat the same comparison and fallback, and the copies can drift apart. The options should answer these questions themselves, with the greater-than-zero rule held in one place and the comments pointing to it. Existing properties, their defaults and the results callers get today must stay as they are.

ScaleWidth and ScaleHeight are plain integers, and their meaning sits in prose. Both comments open with "If > 0", so zero or a negative number means that no maximum applies on that axis. Nothing in the class enforces or expresses that. Whoever reads the options has to know the sentence and turn it into a comparison.

That cost is already being paid. SingleFrameService checks whether either value is above zero before it scales, then picks a requested width and a requested height with two further conditionals that fall back to the image size. That is the same test written four times, outside the type that defines what the values mean. If the rule ever changes, or one copy is typed as greater-or-equal, nothing here would reveal the mismatch.

I want the options class to own the rule. A private static helper, IsLimitSet, holds the single comparison with zero. Three public members build on it: IsScalingRequested says whether either axis has a maximum, and GetRequestedWidth and GetRequestedHeight return the configured maximum or the image dimension passed in. The image size has to be a parameter, because the options know nothing about the frame being read.

I considered making IsScalingRequested a read-only property, which would look natural beside the other booleans. However, the options are probably filled from a web request, since ImagesController reads them, and an extra public property could turn up in serialized output or in a generated description of the parameters. Methods avoid that question and leave the set of properties alone. Turning the two integers into nullable values would state the intent better still, but it would change types that callers already assign and compare, so I rule it out.

Take ScaleWidth 640, ScaleHeight 0 and an image of 1920 by 1080. Under the present lines a consumer that follows the comments compares 640 with zero and uses 640, compares 0 with zero and uses 1080, and concludes that scaling is wanted. With the new members GetRequestedWidth(1920) gives 640, GetRequestedHeight(1080) gives 1080 and IsScalingRequested() gives true. With both values at 0 the answers are 1920, 1080 and false. A negative width such as -5 behaves like 0, because the comparison is strictly greater than zero.

One point needs care. The comment on ScaleHeight says that ScaleWidth takes priority when both are set. The fallback that consumers write today treats each axis on its own, so 640 and 480 come out as 640 and 480. I keep exactly that in GetRequestedHeight and say in its comment that the priority is not applied there. Folding the priority in would make the method return something different from the expression it is meant to stand in for, and settling how the two maxima combine belongs to the code that computes the scale.

The comments need to move with the rule. The class gets a remark stating once when a maximum counts as set and naming the members to use. The two property comments then describe the value, say that 0 or less sets no maximum, and refer to the matching method. The sentence about priority stays on ScaleHeight. None of the property declarations change, so existing assignments and reads keep compiling and give the same values. The consumers can switch to the new methods separately, and until they do their own comparisons remain correct.

A test should pin down the boundary for each axis: -1 and 0 fall back to the image dimension, and 1 is returned as it stands. It should check that IsScalingRequested is false for a fresh instance and true when only the width or only the height is set, since an accidental "and" would pass a test that sets both. A last case with both maxima set should confirm that each method returns its own value, so that nobody slips the priority rule in unnoticed.

@@ -7,6 +7,11 @@
     /// nearest keyframe on, an empty zoom and no time, which together mean the newest frame is
     /// requested.
     /// </summary>
+    /// <remarks>
+    /// A maximum width or height counts as set if it is > 0. Use <see cref="IsScalingRequested"/>,
+    /// <see cref="GetRequestedWidth"/> and <see cref="GetRequestedHeight"/> rather than comparing
+    /// the values again.
+    /// </remarks>
     public class SnapshotParams
     {
         /// <summary>
@@ -15,15 +20,17 @@
         public bool AsJpg { get; set; }
 
         /// <summary>
-        /// If > 0, video will be scaled to this maximum width while
-        /// preserving the aspect ratio.
+        /// Maximum width the video will be scaled to while preserving
+        /// the aspect ratio. 0 or less sets no maximum width, see
+        /// <see cref="GetRequestedWidth"/>.
         /// </summary>
         public int ScaleWidth { get; set; }
 
         /// <summary>
-        /// If > 0, video will be scaled to this maximum height while
-        /// preserving the aspect ratio. If ScaleWidth is > 0, it
-        /// will take priority.
+        /// Maximum height the video will be scaled to while preserving
+        /// the aspect ratio. 0 or less sets no maximum height, see
+        /// <see cref="GetRequestedHeight"/>. If ScaleWidth is set,
+        /// ScaleWidth will take priority.
         /// </summary>
         public int ScaleHeight { get; set; }
 
@@ -68,5 +75,37 @@
         /// Else frame around the specified time will be queried.
         /// </summary>
         public DateTimeOffset? Time { get; set; }
+
+        /// <summary>
+        /// Determines if a maximum width or a maximum height is set.
+        /// </summary>
+        public bool IsScalingRequested()
+        {
+            return IsLimitSet(ScaleWidth) || IsLimitSet(ScaleHeight);
+        }
+
+        /// <summary>
+        /// Returns the maximum width if it is set, otherwise the given
+        /// width of the image.
+        /// </summary>
+        public int GetRequestedWidth(int imageWidth)
+        {
+            return IsLimitSet(ScaleWidth) ? ScaleWidth : imageWidth;
+        }
+
+        /// <summary>
+        /// Returns the maximum height if it is set, otherwise the given
+        /// height of the image. The priority of ScaleWidth is not
+        /// applied here.
+        /// </summary>
+        public int GetRequestedHeight(int imageHeight)
+        {
+            return IsLimitSet(ScaleHeight) ? ScaleHeight : imageHeight;
+        }
+
+        private static bool IsLimitSet(int limit)
+        {
+            return limit > 0;
+        }
     }
 }
